A score tier row tells the player the goal score but never how close they are to it. A tier that is one point short looks the same as one barely started.

Let the screen pass the player's score to a row as an int through a SetCurrentScore message, sent before or after the tier data. A tier not yet reached should then show the score against its goal, as text and as a bar, never beyond the goal. Claimable and already received tiers show no progress. Rows whose prefab has nothing set up for progress must look as they do today.

The row is driven entirely by SetData. It stores the reward data, hides whatever icons are active, and passes the goal score, the reward fields and the state to SetTitle, SetIcon and SetState. The only score that enters the row is _goalScore, the target of the tier. The player's own score is never received or stored, so the row cannot say anything about distance.

That matters most for tiers in the normal state. According to the header the title carries the goal score, and the focus and received markers follow the state. An unreached tier therefore reads the same whether the player has no points or is one point short. A claimable or received tier already has its answer in its marker, so progress only has something to add in the normal state.

The score needs a way in. One option is to extend the reward data with it, but that type is shared with whatever builds it, and the score belongs to the player, not to the tier: every row would carry a copy of the same number. A separate SetCurrentScore message keeps the reward data as it is and lets the screen update the score without resending the tiers. SetData and OnSelectTrigger are private methods, which suggests that the row is normally reached by message, so a private method with one int argument fits.

With two entry points, the order of arrival becomes a question. I don't want to demand that the screen sends the tier first. Each entry point records that its half has arrived, and the display is drawn only when both halves are there. A score that comes first is kept, and the following SetData draws with it. A tier that comes first shows no progress until the score arrives.

I track arrival with two flags instead of testing the stored values. A score of zero is a perfectly good score at the start of a season, so zero cannot mean unknown. For the reward data, a null test would work only if DevilCastleScoreRewardData is a class, which still has to be checked; a flag is right either way. The score flag stays set across later SetData calls, because a row reused for another tier still belongs to the same player.

Take a tier with goal 200 in the normal state and a player at 150. Today SetData gives a title with 200, an icon and no marker, and the 150 appears nowhere. With the new lines, once the score has been sent, the progress text reads "150/200" and the bar is drawn at 0.75 of its full width. If the same row then gets data for a goal of 500, it reads "150/500" with the bar at 0.3, and the score does not have to be sent again.

The score can also run ahead of the state. If the player reaches 230 while the row still holds the normal state for goal 200, a plain division gives 1.15 and the bar would spill past its frame. I cap the shown score at the goal, so the row reads "200/200" with a full bar until fresh data moves it to the claimable state. I leave the state alone: whether a tier can be claimed is probably decided elsewhere, and the row should not announce a reward from its own arithmetic. At the other end, a negative score is stored as zero.

A goal of zero would make the ratio zero divided by zero, which in float arithmetic is not a number and would end up in a transform's scale. The ratio therefore starts at one and is computed only for a goal above zero, so such a tier shows a full bar. That also reads sensibly, since nothing is left to earn.

For the bar I scale the transform along x. This ties the row to no particular sprite or slider class, and these lines name none. The authored scale can't be assumed to be one, because some UI setups keep the pixel size there, so I record it in Awake and multiply from that record each time. A bar authored at x = 120 goes to 90 for 150 of 200, and a later full ratio brings it back to 120. Multiplying the current scale instead would shrink the bar on every update. The bar's pivot has to sit on its left edge for it to fill from there, and the field comment says so.

The text goes out as a SetText message to its own object, which should be the same kind of label as the title; that is worth confirming when the prefab is wired. Unity does not deliver SendMessage to an inactive object, so the order inside the drawing method matters. The progress root is activated first and the text sent afterwards. The other way round, the first update after a hidden spell would be lost and the label would show an old value or its placeholder.

Hiding matters as much as showing. When a tier moves from normal to claimable, SetData runs again, and the progress root is switched off because the state no longer matches. The same call covers a row reused from an unreached tier for a received one. Awake also switches the root off, so placeholder content from the prefab does not appear before any score is known.

All three new inspector fields are optional. Without a progress root, the drawing method returns at once, and a row on an existing prefab keeps its title, icon and markers exactly as now, even if the screen already sends the score. With a root but only a text or only a bar, the part that exists is driven and the other is skipped. That lets the layout pick one form without a second option to keep in step.

SetProgress goes last in SetData, after SetState, so title, icon and markers are set in the same order as before and the new display comes on top. It reads goal and state from the stored _rewardData, because SetCurrentScore has no data argument to take them from. Selecting an icon is untouched: the viewer does not need the score. The header comment should mention the new message, since it serves as the summary of what the row accepts. The screen that owns the rows still has to send the score, and the prefab has to be wired, before players see anything.

A test should pin both orders of arrival with goal 200 and score 150, expecting "150/200" and three quarters of the authored x scale each time. It should send 50 and then 150 to prove that the bar does not compound, and 230 to prove the cap. It should check that a claimable and a received tier hide the root, that a zero goal leaves a finite scale, and that a row without any progress objects accepts the message without an error.

@@ -3,7 +3,8 @@
  * table (slots 1, 2, 5 and 7), all hidden. SetData hides every active icon, writes the title with
  * the goal score, and shows the icon that matches the reward type. It then sets the focus and
  * received markers from the state. The reward data is kept so OnSelectTrigger can open a viewer
- * for its type, code and count.
+ * for its type, code and count. SetCurrentScore gives the row the player's score. A tier that is
+ * not reached yet then shows its progress toward the goal, if the prefab has the progress objects.
  */
 using UnityEngine;
 
@@ -15,7 +16,24 @@
 
 	public Transform _transformIconPos;
 
+	/// <summary>
+	/// Optional. Root of the progress display, shown only while the tier is not reached.
+	/// The text and the bar below should be children of it, and each of them may be left empty.
+	/// </summary>
+	public GameObject _objectProgress;
+	public GameObject _objectProgressText;
+	/// <summary>
+	/// Scaled along x, so its pivot should be on the left edge.
+	/// </summary>
+	public Transform _transformProgressBar;
+
 	private DevilCastleScoreRewardData _rewardData;
+	private bool _isRewardSet = false;
+
+	private int _currentScore = 0;
+	private bool _isScoreSet = false;
+	private Vector3 _progressBarFullScale = Vector3.one;
+
 	/// <summary>
 	/// Slot indices match _stringIconName. A slot stays null where its name is empty.
 	/// </summary>
@@ -46,6 +64,8 @@
 
 	private void Awake()
 	{
+		InitProgress ();
+
 		for(int i = 0; i < 21; i++)
 		{
 			if(string.IsNullOrEmpty(_stringIconName[i]))
@@ -67,6 +87,7 @@
 	private void SetData(DevilCastleScoreRewardData _data)
 	{
 		_rewardData = _data;
+		_isRewardSet = true;
 
 		for(int i = 0; i < 21; i++)
 		{
@@ -87,6 +108,7 @@
 		SetTitle (_data._goalScore);
 		SetIcon(_data._type, _data._code, _data._count);
 		SetState (_data._state);
+		SetProgress ();
 	}
 
 	private void SetTitle(int _goalScore)
@@ -159,6 +181,84 @@
 		}
 	}
 
+	private void InitProgress()
+	{
+		// The scale set in the prefab is the full bar.
+		if(_transformProgressBar != null)
+		{
+			_progressBarFullScale = _transformProgressBar.localScale;
+		}
+
+		// Nothing is shown until both the tier and the player's score are known.
+		if(_objectProgress != null)
+		{
+			_objectProgress.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Message with the player's score. It may come before or after SetData, and the score is kept
+	/// when the row gets new reward data.
+	/// </summary>
+	private void SetCurrentScore(int _score)
+	{
+		_currentScore = Mathf.Max(0, _score);
+		_isScoreSet = true;
+
+		SetProgress ();
+	}
+
+	private void SetProgress()
+	{
+		if(_objectProgress == null)
+		{
+			return;
+		}
+
+		bool _isShow = _isRewardSet && _isScoreSet
+			&& _rewardData._state == DevilCastleScoreRewardState.DCSRS_NORMAL;
+
+		// The root is activated first, because an inactive text object gets no message.
+		_objectProgress.SetActive(_isShow);
+
+		if(!_isShow)
+		{
+			return;
+		}
+
+		// The score can pass the goal before the state is refreshed, so it is capped at the goal.
+		// For example, a score of 230 with a goal of 200 shows "200/200".
+		int _goalScore = _rewardData._goalScore;
+		int _shownScore = Mathf.Min(_currentScore, _goalScore);
+
+		if(_objectProgressText != null)
+		{
+			_objectProgressText.SendMessage("SetText", _shownScore.ToString () + "/" + _goalScore.ToString ());
+		}
+
+		SetProgressBar (_shownScore, _goalScore);
+	}
+
+	private void SetProgressBar(int _score, int _goalScore)
+	{
+		if(_transformProgressBar == null)
+		{
+			return;
+		}
+
+		// A tier without a positive goal counts as full.
+		float _ratio = 1f;
+
+		if(_goalScore > 0)
+		{
+			_ratio = (float)_score / _goalScore;
+		}
+
+		Vector3 _scale = _progressBarFullScale;
+		_scale.x *= _ratio;
+		_transformProgressBar.localScale = _scale;
+	}
+
 	private void OnSelectTrigger(uint _index)
 	{
 		if (FindObjectManager.instance != null) {
